Lone worker profile assignments can go stale from the start. The service fetches the existing assignments first and only afterwards asks for add, update and delete events, so a change made in between never reaches the collection. Please make sure changes that happen while the initial load runs are kept and applied in the order they arrive. A change that the loaded data already contains must do no harm: a user appears once per profile, an updated user ends up only in the new profile, and deleting a user who is not in a profile leaves that profile's group alone.

The assignment load awaits GetAllProfileAssignmentLight, fills the collection, and only then awaits the three subscriptions for add, update and delete. Whatever changes on the server after the fetch has been answered and before the matching subscription is active belongs to neither. It is not in the fetched data and no event is delivered for it. The load runs once and its result is shared, so nothing corrects the collection later, unless another event happens to touch the same user.

The windows that show assignments take their collection from GetAllProfileAssignments, so an operator may look at a user under the wrong profile for a whole session. For lone worker supervision that matters more than a cosmetic glitch.

The remedy for the gap is to subscribe first and fetch second. Every change is then covered at least once: it is in the fetched data, or it arrives as an event, or both. The alternative of keeping the order and fetching a second time after subscribing costs another full query and still needs the two results merged, so I do not take it.

Subscribing early means events can arrive while the collection is still empty, so they have to wait. The add and delete handlers already await IsProfileAssignmentsDataReadyTask, and the update handler does not. Extending that await to all three looks tempting, but it has two flaws here. Several handlers waiting on one task have no firm guarantee of resuming in arrival order, and an add followed by a delete must not be swapped. Also, the property reads a Lazy whose factory is the load itself, so an event delivered synchronously during subscribing would re-enter that factory.

I therefore hold the changes in an explicit queue. ApplyAssignmentChange goes through OnUiThread and either runs the change or enqueues it, depending on _assignmentsLoaded. When the load is done, ReleaseAssignmentChanges drains the queue in order and then sets the flag. Queue, flag and collection changes are all handled inside OnUiThread, so no lock is needed. Setting the flag only after draining matters: if publishing an event causes another change to come in on the spot, that change joins the end of the queue instead of overtaking.

The semaphore loses its purpose with this. It guards the check for a missing group followed by its creation, because the add and update bodies are asynchronous and can yield between the two. Once those bodies are synchronous and run on the UI thread, the check and the creation cannot be interleaved. I drop the semaphore, the second lookup behind it and the System.Threading import, and let add and update share AssignUser.

Overlap between the fetched data and the events is the price of subscribing first, so each change has to tolerate having happened already. Take user U added to profile A during the load, with the fetched data already holding U in A. The present add lines find the group and call Users.Add, so A lists U twice. With AssignUser, the group exists and already contains U's UserId, so nothing is added and nothing is published. If A has no group, one is created from the assignment, again without LwProfileAssignmentChanged, as today.

Delete has a sharper problem. Suppose A holds U and V, U is deleted while the load runs, and the fetched data therefore holds only V in A. The delete event for U is then applied. The present lines see Users.Count equal to 1 and remove the whole group without looking at who that user is, so V vanishes from the collection. The new lines look U up first, find no match, and leave A with V in it. When the single user is U, the group still goes as a whole, and with more users U is removed and the change is published. A delete that matches nobody in a larger group no longer publishes, since nothing changed.

Update needs the most thought. The present loop stops after the first group that contains the user. Imagine the events add U to A, update U to B, update U to C, with the fetched data already showing U in C. Applying the add puts U in C and A. The first update then takes U out of C only and adds B, and the second takes U out of A and adds C, which leaves U in both B and C. If an update clears U from every group before assigning, the same sequence ends with U in C alone.

That does alter one live case: a user who sits in several groups when an update arrives now leaves all of them, where before only the first group lost the user. The handler already treats an update as a move, so I take ending up only in the new profile as the meaning of the event. For a user in a single group the result is the same as today, including the case where the update names the profile the user is already in: the old entry goes and a fresh one is added.

The load's own loop also needs attention. It looks for a group in _profileAssignments but adds new groups through OnUiThread. If that call only posts its work, the second entry for a profile does not see the group made by the first, and two groups for one ProfileId result. I build the groups in a local list and hand them over in a single AddRange. That also places the loaded data on the UI thread ahead of the release of held changes. One consequence is that an exception halfway through the loop now leaves the collection empty instead of partly filled; the load still reports false.

Failures keep their shape. If the fetch throws, the error is logged, the result is false, and the held changes are applied to whatever is there, much as events after a failed load are today. If a subscription throws, the load task faults and the getter throws, as now, only before the fetch instead of after it. A held change that throws is logged on its own, because otherwise one bad entry would keep the flag from being set and block every later change.

One thing still has to be checked: whether the proxy accepts a subscription before its first query. Nothing in the calls suggests a dependency, and each of them is awaited in the same way, so it probably does. The getter already waits for both the fetch and the subscriptions, so the total wait should be about the same.

A test should use a proxy whose fetch completes on demand. It captures the handlers, raises events while the fetch is pending, completes the fetch and then checks the collection. The cases worth pinning are an add already present in the fetched data, a delete of U when A holds only V, the chain of moves ending in C, and an add followed by a delete of the same user leaving no trace. A further case lets the fetch throw and checks that held changes still arrive.

@@ -2,17 +2,17 @@
  * Loads lone worker users, profiles and profile assignments from the proxy service into observable
  * collections, and keeps the profile and assignment collections up to date through subscription
  * events. Each load starts the first time its ready-task property is read. It fills its collection
- * through OnUiThread and records success or failure in a task completion source. The profile and
- * assignment loads then subscribe to add, update and delete events. The public getters await the
- * matching load and then return the shared collection instance, which the event handlers go on
- * changing. A semaphore keeps new assignment groups from being created twice.
+ * through OnUiThread and records success or failure in a task completion source. The profile load
+ * subscribes to add, update and delete events after its fetch. The assignment load subscribes
+ * before it, holds back the changes that arrive meanwhile and applies them in order once the
+ * loaded data is in. The public getters await the matching load and then return the shared
+ * collection instance, which the event handlers go on changing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Composition;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using BusinessModules.LoneWorker.ViewModels;
 using CommonServiceLocator;
@@ -38,11 +38,11 @@
 		private readonly ObservableCollection<UserTypeViewModel> _loneWorkerUsers = new ObservableCollection<UserTypeViewModel>();
 		private readonly TaskCompletionSource<bool> _retrieveProfileAssignmentsDataTcs = new TaskCompletionSource<bool>();
 		/// <summary>
-		/// Allows one holder at a time and guards the check-then-add of a new assignment group in
-		/// the add and update handlers, so two events for the same unseen ProfileId cannot both
-		/// create a group.
-		/// </summary>
-		private readonly SemaphoreSlim _newProfileAssignmentsRetrieveSemaphore = new SemaphoreSlim( 1,1 );
+		/// Assignment changes that arrived before the initial load was done, in arrival order. The
+		/// queue and the flag below are touched only inside OnUiThread.
+		/// </summary>
+		private readonly Queue<Action> _heldAssignmentChanges = new Queue<Action>();
+		private bool _assignmentsLoaded;
 		/// <summary>
 		/// Holds one entry per ProfileId, and each entry collects in its Users the users assigned
 		/// to that profile.
@@ -146,6 +146,12 @@
 
 		private async Task<bool> LoadProfileAssignments()
 		{
+			// Subscribed before the fetch, so a change made while the fetch runs is not missed. All
+			// three share HandleEvent and HandleError.
+			await _lwProxy.SubscribeToAddProfileAssignment( HandleEvent,HandleError );
+			await _lwProxy.SubscribeToUpdateProfileAssignment( HandleEvent,HandleError );
+			await _lwProxy.SubscribeToDeleteProfileAssignment( HandleEvent,HandleError );
+
 			try
 			{
 				var start   = DateTime.Now.TimeOfDay;
@@ -154,6 +160,8 @@
 				if( allTask != null )
 				{
 					LoggerHelper.Error( "all Profiles query duration--" + ( DateTime.Now.TimeOfDay - start ).TotalMilliseconds );
+
+					var groups = new List<ProfileAssignmentViewModel>();
 
 					foreach( var profileAssignment in allTask )
 					{
@@ -163,18 +171,19 @@
 							// creates the group, and later entries add their User to it. For
 							// example, entries with ProfileIds A, A, B give two groups, with two
 							// users under A.
-							var pua = _profileAssignments.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
+							var pua = groups.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
 							if( pua != null )
 							{
 								pua.Users.Add( new UserTypeViewModel( profileAssignment.User ) );
 							}
 							else
 							{
-								var newPua = new ProfileAssignmentViewModel( profileAssignment );
-								OnUiThread( () => { _profileAssignments.Add( newPua ); } );
+								groups.Add( new ProfileAssignmentViewModel( profileAssignment ) );
 							}
 						}
 					}
+
+					OnUiThread( () => _profileAssignments.AddRange( groups ) );
 				}
 
 				_retrieveProfileAssignmentsDataTcs.TrySetResult( true );
@@ -185,11 +194,8 @@
 				LoggerHelper.Error( "Profile Assignments data init error",ex );
 			}
 
-			// The subscriptions are made after the fetch whether it succeeded or failed, and all
-			// three share HandleEvent and HandleError.
-			await _lwProxy.SubscribeToAddProfileAssignment( HandleEvent,HandleError );
-			await _lwProxy.SubscribeToUpdateProfileAssignment( HandleEvent,HandleError );
-			await _lwProxy.SubscribeToDeleteProfileAssignment( HandleEvent,HandleError );
+			// The held changes are applied whether the fetch succeeded or failed.
+			OnUiThread( () => ReleaseAssignmentChanges() );
 
 			return await _retrieveProfileAssignmentsDataTcs.Task;
 		}
@@ -314,71 +320,87 @@
 		}
 
 		/// <summary>
-		/// HandleEvent does not await this handler, so several events can be in progress at the
-		/// same time.
-		/// </summary>
-		private async void OnProxyAddedProfileAssignment( IProfileAssignmentType profileAssignment )
+		/// Runs an assignment change on the UI thread, or holds it back while the initial load is
+		/// still running.
+		/// </summary>
+		private void ApplyAssignmentChange( Action change )
+		{
+			OnUiThread( () =>
+			{
+				if( _assignmentsLoaded )
+					change();
+				else
+					_heldAssignmentChanges.Enqueue( change );
+			} );
+		}
+
+		/// <summary>
+		/// Applies the held changes in arrival order. The flag is set last, so a change that comes
+		/// in meanwhile joins the end of the queue.
+		/// </summary>
+		private void ReleaseAssignmentChanges()
+		{
+			while( _heldAssignmentChanges.Count > 0 )
+			{
+				var change = _heldAssignmentChanges.Dequeue();
+
+				try
+				{
+					change();
+				}
+				catch( Exception ex )
+				{
+					LoggerHelper.Error( "Held profile assignment change error",ex );
+				}
+			}
+
+			_assignmentsLoaded = true;
+		}
+
+		/// <summary>
+		/// Puts the user into the group for the ProfileId. A user who is already there is left
+		/// alone, because a held change can be part of the loaded data too.
+		/// </summary>
+		private void AssignUser( IProfileAssignmentType profileAssignment )
+		{
+			var pua = _profileAssignments.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
+			if( pua == null )
+			{
+				// A new group is built from the assignment and already holds its user, so no user
+				// is added and LwProfileAssignmentChanged is not published on this path.
+				_profileAssignments.Add( new ProfileAssignmentViewModel( profileAssignment ) );
+				return;
+			}
+
+			if( pua.Users.Any( u => u.UserId.Equals( profileAssignment.UserId ) ) )
+				return;
+
+			pua.Users.Add( new UserTypeViewModel( profileAssignment.User ) );
+
+			EventService.GetEvent<LwProfileAssignmentChanged>().Publish();
+		}
+
+		private void OnProxyAddedProfileAssignment( IProfileAssignmentType profileAssignment )
 		{
 			if( profileAssignment != null )
 			{
-				// Waits for the initial assignment load, so the event is applied to the loaded
-				// collection instead of being mixed into it.
-				await IsProfileAssignmentsDataReadyTask.ConfigureAwait( false );
-
-				await OnUiThreadAsync( async () =>
-				{
-					var pua = _profileAssignments.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
-					if( pua != null )
-					{
-						pua.Users.Add( new UserTypeViewModel( profileAssignment.User ) );
-
-						EventService.GetEvent<LwProfileAssignmentChanged>().Publish();
-
-						return;
-					}
-
-					// The group is looked up again after the semaphore is taken, because another
-					// handler may have created it while this one was waiting.
-					await _newProfileAssignmentsRetrieveSemaphore.WaitAsync();
-
-					try
-					{
-						pua = _profileAssignments.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
-						if( pua == null )
-						{
-							// A new group is built from the assignment and already holds its user,
-							// so no user is added and LwProfileAssignmentChanged is not published
-							// on this path.
-							_profileAssignments.Add( new ProfileAssignmentViewModel( profileAssignment ) );
-							return;
-						}
-
-						pua.Users.Add( new UserTypeViewModel( profileAssignment.User ) );
-
-						EventService.GetEvent<LwProfileAssignmentChanged>().Publish();
-					}
-					finally
-					{
-						_newProfileAssignmentsRetrieveSemaphore.Release();
-					}
-				} );
-			}
-		}
-
-		/// <summary>
-		/// Treats an update as a move. The user is removed from the first group that contains their
-		/// UserId, and the group is dropped if it becomes empty. The user is then added to the
-		/// group for the new ProfileId, which is created if it does not exist. Unlike the add and
-		/// delete handlers, this one does not wait for the initial load.
-		/// </summary>
-		private async void OnProxyUpdatedProfileAssignment( IProfileAssignmentType profileAssignment )
+				ApplyAssignmentChange( () => AssignUser( profileAssignment ) );
+			}
+		}
+
+		/// <summary>
+		/// Treats an update as a move. The user is removed from every group that contains their
+		/// UserId, and a group is dropped if it becomes empty. The user is then added to the
+		/// group for the new ProfileId, which is created if it does not exist.
+		/// </summary>
+		private void OnProxyUpdatedProfileAssignment( IProfileAssignmentType profileAssignment )
 		{
 			if( profileAssignment != null )
 			{
-				await OnUiThreadAsync( async () =>
+				ApplyAssignmentChange( () =>
 				{
 					// Iterates over a ToList snapshot, so removing pa inside the loop does not
-					// break the enumeration; the break means at most one group loses the user.
+					// break the enumeration. Every group that contains the user loses them.
 					foreach( var pa in _profileAssignments.ToList() )
 					{
 						var existedUser = pa.Users.FirstOrDefault( u => u.UserId.Equals( profileAssignment.UserId ) );
@@ -392,59 +414,31 @@
 								_profileAssignments.Remove( pa );
 								// When an emptied group is removed, only the collection change
 								// signals it; no LwProfileAssignmentChanged is published.
-								break;
+								continue;
 							}
 
 							EventService.GetEvent<LwProfileAssignmentChanged>().Publish();
-							break;
 						}
 					}
 
 					// Example: user U moves from profile A to B. U leaves A, and A is removed if U
 					// was its only user. U is then added to B, or a new group B is created.
+					AssignUser( profileAssignment );
+				} );
+			}
+		}
+
+		private void OnProxyDeletedProfileAssignment( IProfileAssignmentType profileAssignment )
+		{
+			if( profileAssignment != null )
+			{
+				ApplyAssignmentChange( () =>
+				{
 					var pua = _profileAssignments.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
-					if( pua != null )
-					{
-						pua.Users.Add( new UserTypeViewModel( profileAssignment.User ) );
-
-						EventService.GetEvent<LwProfileAssignmentChanged>().Publish();
-						return;
-					}
-
-					await _newProfileAssignmentsRetrieveSemaphore.WaitAsync();
-
-					try
-					{
-						pua = _profileAssignments.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
-						if( pua != null )
-						{
-							pua.Users.Add( new UserTypeViewModel( profileAssignment.User ) );
-
-							EventService.GetEvent<LwProfileAssignmentChanged>().Publish();
-						}
-						else
-						{
-							_profileAssignments.Add( new ProfileAssignmentViewModel( profileAssignment ) );
-						}
-					}
-					finally
-					{
-						_newProfileAssignmentsRetrieveSemaphore.Release();
-					}
-				} );
-			}
-		}
-
-		private async void OnProxyDeletedProfileAssignment( IProfileAssignmentType profileAssignment )
-		{
-			if( profileAssignment != null )
-			{
-				await IsProfileAssignmentsDataReadyTask.ConfigureAwait( false );
-
-				OnUiThread( () =>
-				{
-					var pua = _profileAssignments.FirstOrDefault( p => p.ProfileId.Equals( profileAssignment.ProfileId ) );
-					if( pua != null )
+					var user = pua?.Users.FirstOrDefault( u => u.UserId.Equals( profileAssignment.UserId ) );
+
+					// The loaded data may already lack the user; the group then stays as it is.
+					if( user != null )
 					{
 						// A group with exactly one user is removed whole. Otherwise the user with
 						// the matching UserId is removed and the change is published.
@@ -454,8 +448,6 @@
 						}
 						else
 						{
-							var user = pua.Users.FirstOrDefault( u => u.UserId.Equals( profileAssignment.UserId ) );
-
 							pua.Users.Remove( user );
 
 							EventService.GetEvent<LwProfileAssignmentChanged>().Publish();
